In the in-game history row, the amount won depends on the wording of the type column. The row writes "Bonus" or "X2" into the text field, then reads that text back to decide which prize to show. Rewording or translating a type label would silently make the row show the plain prize instead of the bonus or X2 amount. The choice of amount should rest on what the spin record says, never on displayed text. Every row must keep showing exactly the labels, amounts and minus signs it shows today.

The row takes a spin record and turns it into a handful of texts. The part that bothers me is how the amount is picked. `MapData` first fills `TxtDes.text` from `ConvertGameStatus`, and a few lines later it compares that same `TxtDes.text` with "Bonus" and "X2" to decide where `win` comes from. The user interface field acts as a variable that carries a decision from one half of the method to the other.

That works only because two sets of string literals happen to agree. `ConvertGameStatus` returns "Bonus" in three of its cases and "X2" in one, and `MapData` repeats both words. The existing comment even says that the choice depends on the exact strings returned. Nothing makes the compiler notice if one side changes: a mismatch simply lands in the final `else`, which reads `data.PrizeValue`, and the row shows a believable but wrong number.

The risk is realistic because these words are display text. The neighbouring result column already ends in " Dòng", while the type column says "PayLine", "FreeSpin", "Bonus" and "X2". Anyone bringing the table into a single language would start with exactly these strings, and would have no reason to expect that prize amounts are affected.

Take a lost X2 game: `GameType` 5, `X2Game.PrizeValue` 0, `X2Game.CurrentStep` 2, `X2Game.NextBetValue` 40000, `X2Game.StartBetValue` 10000 and a plain `PrizeValue` of 0. Today the label is "X2", the X2 branch picks 40000 because the prize is not above zero, and the row gets a minus in front of the grouped 40000. Now suppose only the label returned for type 5 is translated. The comparison fails, `win` becomes the plain 0, and the row shows a minus in front of zero. With the decision held apart from the label, the same record gives 40000 with a minus whatever the label says.

The root cause is that `ConvertGameStatus` does two jobs at once: it classifies the record and it words the classification. I want those separated. A small private enum, `EPlayType`, names the possible kinds, `ResolvePlayType` works out the kind from the game type, status and bonus entries, and `ConvertPlayType` gives the text for a kind. `CalculateWin` then switches on the kind and never sees a string. The E prefix follows `ETourType`, which the row already uses for rooms.

A cheaper fix would be to put the two words into constants shared by both sides. That removes the duplication, but the amount would still hang on text: two kinds given the same wording would become indistinguishable, and a label looked up at run time would not fit a constant at all. Another option is to test `data.GameType` directly when choosing the amount. That would be wrong for types 1 and 2, which count as a bonus when the status is 3 and bonus entries exist, so the rule would have to be written twice. Resolving the kind once avoids both problems.

The classification itself must not move. For types 1 and 2 the present nested conditional gives "Bonus" only when the status is 3 and `bonusData.Count` is above 0; otherwise it gives "PayLine" or "FreeSpin". Joining the two tests with `&&` is equivalent, and it still leaves `bonusData` untouched when the status is something else, which matters if a record without a bonus carries no list. Type 3 stays a bonus unconditionally and type 5 stays X2.

Any other game type gives an empty label today and falls through to the plain prize. I give that case its own member, `Unknown`, rather than treating it as a pay line, because a pay line has a visible label and this one must stay blank. Both `ConvertPlayType` and `CalculateWin` handle it in their default branch, so the row keeps an empty type and the plain `PrizeValue`.

A second example checks the bonus path. A record with `GameType` 1, `GameStatus` 3 and two bonus entries whose `BonusPrize` values are 500 and 1200 is labelled "Bonus" today and takes 1200 from the last entry. Under the new code it resolves to `EPlayType.Bonus`, gets the same label, and `CalculateWin` reads the same last entry. With an empty bonus list the record resolves to `EPlayType.PayLine`, so it shows "PayLine" and the plain prize, again as now.

There is one sharp corner I leave alone on purpose. A type 3 record with no bonus entries is labelled "Bonus" and then indexes the list at -1, which throws. That is the behaviour today and it stays, since showing some other amount would be a decision about game rules rather than about where the choice is made. A bonus record probably always arrives with at least one entry, but that still has to be checked where the data is produced.

The minus sign is a separate matter. It is driven by `X2Game.PrizeValue` being 0 and `X2Game.CurrentStep` being above 0, whatever the label is, so a pay line record with a lost X2 game also gets it. That condition does not read the text and needs no new logic; only its comment has to speak of the play type instead of the type text. The description at the top of the file makes the same claim about the type text, so it has to change too.

For callers nothing moves. `TourStStatisticManager` keeps a public list of these entries, and the class name, the public text fields and the `MapData` signature all stay as they are. The enum and the helpers are private. An enum type declared inside the component adds no serialized field, so existing prefabs have nothing new to fill in.

A test should go through `MapData`, since the helpers are private, with text components assigned and a room session available because the room label reads one. It should pin the label and amount together for each kind: types 1 and 2 with status 3 both with and without bonus entries, type 3 with several entries, type 5 with a prize above zero giving `StartBetValue` and with a zero prize giving `NextBetValue`, and an unlisted type giving an empty label with the plain prize. One more case should cover a pay line record with a lost X2 game, so that the minus stays independent of the kind.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the in-game history table from a spin record: time, room label, play type, paid
- * line count and amount won. The amount is taken from the bonus, X2 or plain prize depending on
- * the type text. It gets a minus sign when an X2 game was played and lost.
+ * line count and amount won. The play type is worked out from the record first; its label and the
+ * source of the amount (bonus, X2 or plain prize) both follow from it. The amount gets a minus
+ * sign when an X2 game was played and lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class TourStHistoryIngameEntry : MonoBehaviour
     {
+        /// <summary>
+        /// What a spin record stands for in the table, independent of the label shown for it.
+        /// </summary>
+        private enum EPlayType
+        {
+            Unknown,
+            PayLine,
+            FreeSpin,
+            Bonus,
+            X2
+        }
+
         public Text TxtTime;
         public Text TxtRoom;
         public Text TxtDes;
@@ -39,29 +52,14 @@
             TxtTime.text = data.CreatedTime.ToString("dd/MM/yyyy hh:mm tt");
             // The room comes from the current session's RoomId, not from the record itself.
             TxtRoom.text = ConvertRoom((ETourType)SlotManager<TourSamTruyenManager>.Instance.RoomId);
-            TxtDes.text = ConvertGameStatus(data.GameType, data.GameStatus,data.BonusData);
+            var playType = ResolvePlayType(data.GameType, data.GameStatus, data.BonusData);
+            TxtDes.text = ConvertPlayType(playType);
             TxtResult.text = CalculateLineNumber(data.PrizesData) + " Dòng";
 
-            long win;
-            // The win source is chosen by comparing the description text, so it depends on the
-            // exact strings returned by ConvertGameStatus.
-            if (TxtDes.text == "Bonus")
-            {
-                // A bonus win is the prize of the last bonus entry.
-                win = data.BonusData[data.BonusData.Count-1].BonusPrize;
-            }
-            else if (TxtDes.text == "X2")
-            {
-                // For X2, a prize of zero or less shows NextBetValue and otherwise StartBetValue.
-                win = data.X2Game.PrizeValue <= 0 ? data.X2Game.NextBetValue : data.X2Game.StartBetValue;
-            }
-            else
-            {
-                win = data.PrizeValue;
-            }
+            long win = CalculateWin(playType, data);
 
             // A played X2 game (step above 0) with a zero prize counts as a loss, shown with a
-            // leading minus regardless of the type text.
+            // leading minus regardless of the play type.
             if (data.X2Game.PrizeValue == 0 && data.X2Game.CurrentStep > 0)
             {
                 TxtWin.text = "-" +win.ToString().NumberGroup();
@@ -69,6 +67,26 @@
             else
             {
                 TxtWin.text = win.ToString().NumberGroup();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a play type; an unknown type gives an empty string.
+        /// </summary>
+        private string ConvertPlayType(EPlayType playType)
+        {
+            switch(playType)
+            {
+                case EPlayType.PayLine:
+                    return "PayLine";
+                case EPlayType.FreeSpin:
+                    return "FreeSpin";
+                case EPlayType.Bonus:
+                    return "Bonus";
+                case EPlayType.X2:
+                    return "X2";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -92,24 +110,23 @@
         }
 
         /// <summary>
-        /// Types 1 and 2 become "Bonus" only when status is 3 and bonus entries exist, otherwise
-        /// "PayLine" or "FreeSpin". Type 3 is "Bonus", type 5 is "X2", and any other type gives an
-        /// empty string.
+        /// Types 1 and 2 are a bonus only when status is 3 and bonus entries exist, otherwise a
+        /// pay line or a free spin. Type 3 is a bonus, type 5 is X2, and any other type is unknown.
         /// </summary>
-        private string ConvertGameStatus(int gameType, int gameStatus, List<StBonusData> bonusData)
+        private EPlayType ResolvePlayType(int gameType, int gameStatus, List<StBonusData> bonusData)
         {
             switch(gameType)
             {
                 case 1:
-                    return gameStatus == 3 ? (bonusData.Count > 0 ? "Bonus" : "PayLine") : "PayLine";
+                    return gameStatus == 3 && bonusData.Count > 0 ? EPlayType.Bonus : EPlayType.PayLine;
                 case 2:
-                    return gameStatus == 3 ? (bonusData.Count > 0 ? "Bonus" : "FreeSpin") : "FreeSpin";
+                    return gameStatus == 3 && bonusData.Count > 0 ? EPlayType.Bonus : EPlayType.FreeSpin;
                 case 3:
-                    return "Bonus";
+                    return EPlayType.Bonus;
                 case 5:
-                    return "X2";
-               default:
-                    return string.Empty;
+                    return EPlayType.X2;
+                default:
+                    return EPlayType.Unknown;
             }
         }
 
@@ -129,5 +146,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the amount for the row from the part of the record that the play type points to.
+        /// </summary>
+        private long CalculateWin(EPlayType playType, StSpinData data)
+        {
+            switch(playType)
+            {
+                case EPlayType.Bonus:
+                    // A bonus win is the prize of the last bonus entry.
+                    return data.BonusData[data.BonusData.Count - 1].BonusPrize;
+                case EPlayType.X2:
+                    // For X2, a prize of zero or less shows NextBetValue and otherwise StartBetValue.
+                    return data.X2Game.PrizeValue <= 0 ? data.X2Game.NextBetValue : data.X2Game.StartBetValue;
+                default:
+                    return data.PrizeValue;
+            }
+        }
+
     }
 }
